Building an ADODB recordset from a query breaks on two kinds of input. If the query returns `uniqueidentifier` or SQL `time` columns, the rows hold `Guid` or `TimeSpan` values, and an ADO variant field probably cannot take those. If the statement returns no result set at all, the recordset has no fields and cannot be opened, which ends in an obscure ADO error. Such queries should give a usable recordset with those values as readable text. A query with no columns should be rejected with a plain message that names the SQL argument.

`GetRecordSet` runs the SQL through `Select` and gets a `DataTable`. It appends one `adVariant` field per column, opens the recordset and adds each row with `recordset.AddNew(names, row.ItemArray)`. A comment claims that because every field is a variant, "any column type fits". That holds for the usual primitives: strings, integers, decimals, doubles, dates, booleans, byte arrays and `DBNull`. It does not hold for every value a `DataTable` can carry.

The first gap is value types that have no VARIANT counterpart. A SQL Server `uniqueidentifier` column arrives as `System.Guid`, and a `time` column arrives as `System.TimeSpan`. COM interop has no plain VARIANT type for either. At best a `Guid` would travel as a record, which an ADO field almost certainly does not accept. So `AddNew` probably fails on the first row that holds such a value. The whole call then throws, even though the query itself ran fine. Pivot table definitions are likely to query tables keyed or stamped with such columns, so this is not an exotic case.

The second gap is a statement that yields no result set. `GetRecordSet` sits beside `SavePivotTable`, which runs arbitrary statements, and callers pass a plain SQL string. An update or a batch whose last statement returns nothing most likely comes back from `Select` as a table with no columns. The loop then appends nothing, and `recordset.Open()` is called on a fabricated recordset without fields, which ADO refuses with an error that says nothing about the query. The caller learns only that some ADO operation was not allowed.

For the value problem I convert values on the way in rather than changing the field types. Keeping every field `adVariant` keeps the field list, names and order exactly as they are, so every recordset that works today is unchanged. A small private helper takes a row, copies its values (`ItemArray` already returns a fresh array, so writing into it does not touch the `DataRow`), and replaces a `Guid` with its braced upper-case text and a `TimeSpan` with its `ToString()` text. Everything else passes through untouched, including `DBNull`, so nulls in a GUID column stay nulls.

I considered mapping a `Guid` column to `adGUID` when the fields are appended. That would mean inspecting `DataColumn.DataType` and choosing sizes. It would also make the schema depend on the column type, which it has not done so far. The text form is what ADO itself usually shows for a GUID, and a VB-style consumer of the recordset handles a string more easily than a typed GUID field. For `TimeSpan` there is no ADO type that fits better than text either. I leave out `DateTimeOffset`, because the anonymous-delegate style here suggests an older framework where that type may not exist, and SQL `datetimeoffset` columns are unlikely in these tables.

For the no-column case, I throw an `ArgumentException` against `sql` with a plain message, checked right after `Select` and before any field is appended. The alternative is to return an unopened recordset. A caller that then reads `EOF` or `Fields` would fail later and further from the cause. Callers already get an exception here today, just a worse one, so throwing keeps the contract and only changes the exception's type and message. The comment about variants fitting any type becomes misleading once conversion is needed, so I reword it to say that values are converted first. The method's summary should also say what happens to these inputs.

Take `select newid() as FKey` as an example, returning one row with the GUID 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the field `FKey` is appended and the recordset opens, but `AddNew` is handed a boxed `Guid` and most likely throws. With the change, the row is added with the string "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", and `MoveFirst` leaves the cursor on it. A `time` value of 13:45:00 becomes the string "13:45:00".

Now take `update [t_PivotTable] set [FName] = [FName]`. Assuming `Select` returns an empty, column-less table, today `names` has length zero, no field is appended, and `Open` raises an ADO error. With the change, the call stops before any ADO work with an `ArgumentException` whose parameter name is "sql" and whose message says the query returns no columns. A query that returns columns but no rows still opens normally, and `MoveFirst` is still skipped as before.

Tests should pin down four cases. A query returning a `uniqueidentifier` yields a recordset whose field value is the braced string. A null in that column stays null. A column-less statement raises `ArgumentException` with `ParamName` "sql". Finally, an ordinary query with ints, strings and dates produces the same fields and values as before, which shows that the conversion touches nothing else.

@@ -68,18 +68,26 @@
         }
 
         /// <summary>
-        /// 查询数据到记录集: the query's field names and every row's values
+        /// 查询数据到记录集: the query's field names and every row's values. Guid and TimeSpan
+        /// values become text, and a statement that returns no columns is rejected.
         /// </summary>
         public static ADODB.Recordset GetRecordSet(BIConnectionInfo connectionInfo, string sql)
         {
             DataTable dataTable = Select(connectionInfo, sql);
+            // A statement that returns no result set gives a table without columns, and a
+            // recordset without fields cannot be opened.
+            if (dataTable.Columns.Count == 0)
+            {
+                throw new ArgumentException("The query returns no columns, so no recordset can be built from it.", "sql");
+            }
             ADODB.Recordset recordset = new ADODB.Recordset();
             object[] names = new object[dataTable.Columns.Count];
             for (int i = 0; i < names.Length; i++)
             {
                 names[i] = dataTable.Columns[i].ColumnName;
-                // Every field is a variant, so any column type fits, and the names array is reused
-                // in AddNew so each row's values line up with the fields by index.
+                // Every field is a variant, so any column type fits once ToVariantValues has turned
+                // the values a variant cannot hold into text, and the names array is reused in
+                // AddNew so each row's values line up with the fields by index.
                 recordset.Fields.Append(dataTable.Columns[i].ColumnName, ADODB.DataTypeEnum.adVariant);
             }
             // The fields must all be appended before the recordset is opened, and rows can be
@@ -87,7 +95,7 @@
             recordset.Open();
             foreach (DataRow row in dataTable.Rows)
             {
-                recordset.AddNew(names, row.ItemArray);
+                recordset.AddNew(names, ToVariantValues(row));
             }
             // On an empty recordset there is no record to move to, so MoveFirst is skipped;
             // otherwise the cursor is left on the first row.
@@ -96,6 +104,29 @@
                 recordset.MoveFirst();
             }
             return recordset;
+        }
+
+        /// <summary>
+        /// The row's values as an adVariant field takes them: a Guid becomes its braced upper-case
+        /// text and a TimeSpan its ToString text; every other value, DBNull included, is kept.
+        /// </summary>
+        private static object[] ToVariantValues(DataRow row)
+        {
+            // ItemArray returns a new array, so replacing its items leaves the row unchanged.
+            object[] values = row.ItemArray;
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                if (value is Guid)
+                {
+                    values[i] = ((Guid)value).ToString("B").ToUpperInvariant();
+                }
+                else if (value is TimeSpan)
+                {
+                    values[i] = ((TimeSpan)value).ToString();
+                }
+            }
+            return values;
         }
 
         /// <summary>
